The follower enemy can only step along the four straight directions, even when the movement-cost grid shows that a diagonal cell is clearly closer to the player. Designers want an opt-in setting that lets it consider the four diagonal cells too, so some enemies can chase more directly. A diagonal step must never squeeze between two cells that are not themselves downhill, so it cannot slip through the corner between two obstacles. With the setting off, which stays the default, movement and tie-breaking must be exactly as they are today.

Today, `MoveTo` asks `GameManager.FindCostMovementMatrix` for five values: the current cell and the cells at X minus 1, X plus 1, Y minus 1 and Y plus 1. It puts them into `direciones` in that order and picks the lowest with a strict less-than. Then a switch over indices 1 to 4 calls `MoveEnemy` with the matching offset. Index 0, staying put, has no case, so the enemy simply stays. Diagonal cells are never read, so the enemy always takes an L-shaped path. That path costs two move cooldowns where one diagonal step would do.

The fix I want is a public bool, off by default, that widens the candidate set to nine cells. Making it a public field matches how `MonsterMoveCooldown`, `StartX` and `StartY` are already exposed for the inspector and for tests. Other code sets those fields directly; one test raises `MonsterMoveCooldown` to 100 and places the follower with `MoveEnemy`. A new field with a false default leaves every one of those uses as it is.

I considered rewriting the selection as a pair of offset arrays, one for X and one for Y, and dropping the switch in favour of a single `MoveEnemy(StartX + dx[i], StartY + dy[i])`. That is tidier, but it reshapes code whose tie-breaking order is documented and relied on. I would rather keep the five existing reads untouched. When the option is on, I build a longer `direciones` array whose first five entries are the same values in the same order. The four diagonals come after them as indices 5 to 8: X minus 1 and Y minus 1, then X plus 1 and Y minus 1, then X minus 1 and Y plus 1, then X plus 1 and Y plus 1. The switch gains four cases that mirror that order. Because the diagonals come after every straight direction, the strict less-than keeps a straight step on any tie in cost. Staying put still wins any tie, and X minus 1 still beats the other straight steps. Only the comment needs to say that straight beats diagonal at equal cost.

The diagonal reads sit inside the `if (AllowDiagonalMoves)` branch. With the option off, `FindCostMovementMatrix` is called exactly five times per move, as now. I don't want an enemy left at the default to do extra lookups it never uses.

The harder question is corner cutting. A diagonal cell can have a low cost while both straight cells beside it are expensive. The cost grid is most likely built from four-way neighbours, so the low value may come from a long route that goes around. A plain minimum over nine values would then let the enemy pass diagonally between two obstacles. The enemy's position is set straight from the cell coordinates, one unit per cell, so nothing else would stop it.

I guard against this with a small helper that takes the diagonal's index and the cost array. It names the two straight cells beside that diagonal: 1 and 3 for index 5, 2 and 3 for index 6, 1 and 4 for index 7, 2 and 4 for index 8. It allows the step only if at least one of those two is strictly cheaper than `direciones[0]`, the current cell. That means the same downhill move could also be made in two straight steps, so the diagonal is a shortcut along a real path and not a jump through a gap. The check uses only costs the method already has in hand, so there is no new lookup and nothing to assume about how walls are stored. The loop condition becomes "cheaper than the best so far, and either straight (index below 5) or passing the helper". A diagonal that fails the helper is just never chosen, and the next-best candidate wins as before.

Take an example. The enemy is at (3, 3) and the costs are 4 for the current cell, 3 for X minus 1, 5 for X plus 1, 5 for Y minus 1 and 3 for Y plus 1. The diagonals are 6, 6, 2 and 4 in the order above. Under the present lines, index 1 wins at cost 3; index 4 ties at 3 but loses to the earlier index. The enemy moves to (2, 3). With the option on, index 7 at cost 2 beats 3. Its sides are index 1 (3, less than 4) and index 4 (3), so the helper allows it, and the enemy moves to (2, 4) in one step instead of two.

Now a corner case from the same spot. X minus 1 and Y plus 1 both cost 9, X plus 1 costs 3, Y minus 1 costs 5, and the diagonal at X minus 1, Y plus 1 costs 2. Neither side is below 4, so the helper rejects index 7. Index 2 wins, and the enemy moves to (4, 3), exactly what it does today. With the option off, these same nine cells would give (4, 3) as well, because the diagonals are never read.

For edges: when the enemy is on the first row or column, the diagonal reads ask for coordinates of minus 1. The straight reads already do that at X minus 1 and Y minus 1. So `FindCostMovementMatrix` probably handles out-of-range cells already, and the diagonals add no new kind of input. A diagonal step also moves the transform by about 1.41 units per cooldown instead of 1. A diagonal enemy therefore covers ground a little faster, which designers should know when tuning `MonsterMoveCooldown`. Freezing, the damage trigger and `MoveEnemy` itself are untouched, since the option only widens what `MoveTo` considers.

The header comment says the enemy checks its cell and four neighbours. I extend it to describe the option and the corner rule instead of leaving it incomplete. The tie-break comment above the loop also has to say that diagonals count only when they pass the guard, and that a straight step beats a diagonal of the same cost.

Tests should pin down three things. With the option off, a cost layout where a diagonal is cheapest still yields a straight move, so the default really is unchanged. With the option on, the first example moves the enemy to the diagonal cell. With the option on but both sides costlier than the current cell, the diagonal is refused. A fourth check, a diagonal tying a straight neighbour, should show the straight step winning, so the documented ordering holds for the longer array too.

@@ -1,7 +1,9 @@
 /*
  * Moves an enemy one grid cell at a time toward lower movement cost. Every MonsterMoveCooldown
  * seconds it asks the GameManager on Grid for the cost of its cell and its four neighbours, then
- * steps to the cheapest. StartX and StartY hold its current cell, not only where it started. It
+ * steps to the cheapest. With AllowDiagonalMoves set it also weighs the four diagonal cells and
+ * may step diagonally, but never between two cells that cost no less than its own. StartX and
+ * StartY hold its current cell, not only where it started. It
  * deals 1 damage on trigger contact with the player and pauses while the freeze pick-up has it
  * frozen.
  */
@@ -13,6 +15,10 @@
     private GameManager GameManager;
     private float currentMove;
     public float MonsterMoveCooldown = 0.5f;
+
+    // When true, the four diagonal cells are weighed as well. Off by default so the enemy keeps
+    // to the four straight directions.
+    public bool AllowDiagonalMoves = false;
 
     public int StartX = 10;
     public int StartY = 10;
@@ -53,13 +59,25 @@
         int curAbajo = GameManager.FindCostMovementMatrix(StartX, StartY + 1);
         int[] direciones = {posActual, curIzquierda, curDerecha, curArriba, curAbajo };
 
+        if (AllowDiagonalMoves)
+        {
+            int curArribaIzquierda = GameManager.FindCostMovementMatrix(StartX - 1, StartY - 1);
+            int curArribaDerecha = GameManager.FindCostMovementMatrix(StartX + 1, StartY - 1);
+            int curAbajoIzquierda = GameManager.FindCostMovementMatrix(StartX - 1, StartY + 1);
+            int curAbajoDerecha = GameManager.FindCostMovementMatrix(StartX + 1, StartY + 1);
+            direciones = new int[] {posActual, curIzquierda, curDerecha, curArriba, curAbajo,
+                curArribaIzquierda, curArribaDerecha, curAbajoIzquierda, curAbajoDerecha };
+        }
+
         int minIndex = 0;
         for (int i = 1; i < direciones.Length; i++)
         {
             Debug.Log("Cost of moving " + i + " is " + direciones[i]);
-            // Strict less-than keeps the earlier index on ties, so staying put wins any tie and X
-            // minus 1 beats the rest. Example: costs 4,3,3,5,2 pick index 4, the cell at Y plus 1.
-            if (direciones[i] < direciones[minIndex])
+            // Strict less-than keeps the earlier index on ties, so staying put wins any tie, X
+            // minus 1 beats the rest and any straight step beats a diagonal of the same cost.
+            // Example: costs 4,3,3,5,2 pick index 4, the cell at Y plus 1.
+            // A diagonal (index 5 and up) counts only when it does not cut a corner.
+            if (direciones[i] < direciones[minIndex] && (i < 5 || DiagonalIsOpen(i, direciones)))
             {
                 minIndex = i;
             }
@@ -79,9 +97,54 @@
             case 4:
                 MoveEnemy(StartX, StartY + 1);
                 break;
+            case 5:
+                MoveEnemy(StartX - 1, StartY - 1);
+                break;
+            case 6:
+                MoveEnemy(StartX + 1, StartY - 1);
+                break;
+            case 7:
+                MoveEnemy(StartX - 1, StartY + 1);
+                break;
+            case 8:
+                MoveEnemy(StartX + 1, StartY + 1);
+                break;
         }
     }
     
+    /// <summary>
+    /// A diagonal step is allowed only if one of the two straight cells beside it is cheaper
+    /// than the current cell, so the enemy never slips between two costlier cells.
+    /// </summary>
+    bool DiagonalIsOpen(int index, int[] costs)
+    {
+        int sideX;
+        int sideY;
+        switch (index)
+        {
+            case 5:
+                sideX = 1;
+                sideY = 3;
+                break;
+            case 6:
+                sideX = 2;
+                sideY = 3;
+                break;
+            case 7:
+                sideX = 1;
+                sideY = 4;
+                break;
+            case 8:
+                sideX = 2;
+                sideY = 4;
+                break;
+            default:
+                return false;
+        }
+
+        return costs[sideX] < costs[0] || costs[sideY] < costs[0];
+    }
+
     public void MoveEnemy(int X, int Y)
     {
         this.StartX = X;
